EventStart and EventEnd each spell out the same show/hide swap twice, once for non-cars and once for cars the camera is tracking. A tweak to one copy can miss the other. State each swap once, with every object switching exactly as it does today.

In EventStart, the branch for objects that are not cars deactivates everything in EventCloseObj and then activates everything in EventOpenObj. The else-if branch, for a car whose CameraTrackObj is the current TrackingObj, runs the same two loops. EventEnd repeats the pattern with IdleCloseObj and IdleOpenObj. The code reads as two behaviours when there is one behaviour with two ways to qualify, and a change to only one copy would make cars and other objects drift apart.

An if and an else-if with identical bodies are one condition joined by a logical or, so I put both tests in a single if and keep one body in each method. I considered a shared helper taking a close list and an open list, which could also serve other list swaps, but it would be a wider change with a new method, and the actual redundancy here is in the branching. The comment in EventStart about which objects swap still describes the rule, so it stays at the top of the remaining body.

Operand order matters. The IsCar test has to come first, because today a non-car never reads TrackObj or CameraTrackObj for this decision, and short-circuiting keeps that true. Take a non-car: at present the first branch runs and the else-if is skipped; with the joined condition, the left side is true and the same loops run once. Take a car with IsCar true while the camera tracks some other object: both present tests are false and nothing in these lists changes, and the joined condition is false too. If the camera tracks that car's own point, the loops run once either way.

The close loop still precedes the open loop, which matters if an object appears in both lists: it ends up active. A test should pin down those three cases for both methods, plus an object present in both lists. It should also cover a non-car with no TrackObj assigned, checking that the swap itself does not touch that reference.

@@ -334,21 +334,10 @@
         ///车在镜头看向动物时（在动物点击）
         ///车在镜头不看动物时（在车点击）
 
-        if (!AnimalSystem.IsCar)
+        if (!AnimalSystem.IsCar || TrackObj.TrackingObj.Equals(PathSystem.CameraTrackObj.transform))
         {
             // Objects that are not cars always swap to their event objects. Cars swap only when
             // the camera is already on their own track point.
-            for (int i = 0; i < AnimationSystem.EventCloseObj.Length; i++)
-            {
-                AnimationSystem.EventCloseObj[i].SetActive(false);
-            }
-            for (int i = 0; i < AnimationSystem.EventOpenObj.Length; i++)
-            {
-                AnimationSystem.EventOpenObj[i].SetActive(true);
-            }
-        }
-        else if (TrackObj.TrackingObj.Equals(PathSystem.CameraTrackObj.transform))
-        {
             for (int i = 0; i < AnimationSystem.EventCloseObj.Length; i++)
             {
                 AnimationSystem.EventCloseObj[i].SetActive(false);
@@ -427,18 +416,7 @@
     /// </summary>
     public void EventEnd()
     {
-        if (!AnimalSystem.IsCar)
-        {
-            for (int i = 0; i < AnimationSystem.IdleCloseObj.Length; i++)
-            {
-                AnimationSystem.IdleCloseObj[i].SetActive(false);
-            }
-            for (int i = 0; i < AnimationSystem.IdleOpenObj.Length; i++)
-            {
-                AnimationSystem.IdleOpenObj[i].SetActive(true);
-            }
-        }
-        else if (TrackObj.TrackingObj.Equals(PathSystem.CameraTrackObj.transform))
+        if (!AnimalSystem.IsCar || TrackObj.TrackingObj.Equals(PathSystem.CameraTrackObj.transform))
         {
             for (int i = 0; i < AnimationSystem.IdleCloseObj.Length; i++)
             {
